The replay timeline is longer than it needs to be when a record's duration already falls on one of the rounding steps. A record of exactly 45 seconds gets a 60 second timeline, one of exactly an hour gets an hour and a half, and one of 2 seconds gets 3, leaving empty space after the last frame. Yet a record of exactly 1 second keeps its length. Durations that already sit on a step should be kept as they are, at every length. Durations between steps should round up to the same value as today.

TimeString takes the record's duration and returns the whole number of seconds that OnReplayLoaded hands to the Timeline constructor along with the frame count. It picks a step by length, from a couple of seconds for short records up to 1800 seconds from one hour, and is meant to round the duration up to that step. The aim is a timeline that ends on a tidy value and still holds the whole record.

The fault is in how the rounding is written. Every stepped branch adds a full step, divides by the step and takes the floor. For a value between two multiples that is the same as rounding up, but for a value already on a multiple it moves on to the next one. The branch from 2 seconds does the same with a step of one, through FloorToInt( sec + 1 ). Only the last return, for values under 2 seconds, uses CeilToInt and leaves an exact value alone, so the method disagrees with itself.

Take 45 seconds. It lands in the 15 second branch, where (45 + 15) / 15 is 4, and the result is 60, so a quarter of the timeline lies beyond the end of the record. With a true round up, 45 / 15 is 3 and the result is 45. For 50 seconds the present lines compute 65 / 15, floor it to 4 and return 60; rounding 50 / 15 up also gives 4 and 60. At one hour the present result is 5400 where 3600 is enough. So only exact multiples change, which is the scope I want.

The summary above the method describes the extra step as the behaviour, so I have to ask whether it is deliberate headroom. I don't think it is: a 44 second record gets one second of slack and a 45 second record gets fifteen, and an exact 1 gets none at all. Headroom that depends on hitting a multiple exactly is not something a user can make sense of. If a margin at the end is ever wanted, it should be a choice applied to all durations.

I could swap the floor for a ceiling separately in each branch, but the same expression is already repeated nine times with only the step differing, and that repetition is how the slip spread. One small private helper that returns the smallest multiple of a step not below the value puts the rule in one place, and each branch then only names its step. The thresholds and steps stay as they are. Subtracting a small epsilon before the floor would also fix exact values, but it could cut off a record that runs slightly past a step.

With a ceiling, the branch from 2 seconds computes exactly what the final return computes, so it can go and values under 5 seconds all fall through to that return. Then 2 gives 2 instead of 3, and 3.4 still gives 4. Zero still gives 0. The summary, the comment on the last return and the one in OnReplayLoaded need to say the new thing, since the first quotes 45 giving 60 and 3600 giving 5400.

One oddity deserves a line in the summary. The bands don't all start on a multiple of the step below them, so 14.5 seconds rounds to 16 with the 2 second step while 15 now stays 15. A slightly longer record can thus get a slightly shorter timeline. Both results still cover their record, so I accept it; removing it would mean changing the steps, and that would alter results for ordinary durations. Likewise, 5 seconds still gives 6, because 5 is not a multiple of 2.

A test should pin the exact multiples in each band, such as 2, 6, 15, 45, 60, 120, 900, 1800 and 3600, each returning itself, plus in-between values like 40, 50 and 100 returning 45, 60 and 120 as they do now. It is also worth loading a record of exactly one step in the editor: the timeline's end then coincides with the end of the record, and the ruler and pointer probably cope with that, since an exact one second record already produces it, but it still has to be checked.

@@ -65,8 +65,9 @@
 
         private void OnReplayLoaded()
         {
-            // Duration in whole seconds rounded up by TimeString; the sample count is the exact
-            // frame count.
+            // Duration in whole seconds rounded up by TimeString, which keeps a duration already on
+            // a step, so the timeline may end exactly with the record; the sample count is the
+            // exact frame count.
             uint timelineDuration = TimeString( m_replayController.RecordTime );
             Timeline = new Timeline( timelineDuration, (uint)m_replayController.FrameCount );
             
@@ -80,10 +81,11 @@
         }
 
         /// <summary>
-        /// Rounds a duration in seconds up to a step that grows with its length, from 1 s under 2 s
-        /// to 30 min from one hour up. Except below 2 s, the result is the next step strictly above
-        /// the value, so an exact multiple gains a full step: 40 s gives 45, 45 s gives 60, 100 s
-        /// gives 120 and 3600 s gives 5400.
+        /// Rounds a duration in seconds up to a step that grows with its length, from 1 s under 5 s
+        /// to 30 min from one hour up. The result is the smallest multiple of the step that is not
+        /// below the value, so an exact multiple is kept: 40 s gives 45, 45 s stays 45, 100 s gives
+        /// 120 and 3600 s stays 3600. The step changes between bands, so 14.5 s gives 16 while 15 s
+        /// stays 15.
         /// </summary>
         private uint TimeString( float p_t )
         {
@@ -94,57 +96,60 @@
 
             if( hour >= 1 )
             {
-                return (uint)( Mathf.FloorToInt( ( sec + 1800 ) / 1800 ) * 1800 );
+                return RoundUpToStep( sec, 1800 );
             }
 
             if( min >= 30 )
             {
-                return (uint)( Mathf.FloorToInt( ( sec + 900 ) / 900 ) * 900 );
+                return RoundUpToStep( sec, 900 );
             }
 
             if( min >= 15 )
             {
-                return (uint)( Mathf.FloorToInt( ( sec + 300 ) / 300 ) * 300 );
+                return RoundUpToStep( sec, 300 );
             }
 
             if( min >= 5 )
             {
-                return (uint)( Mathf.FloorToInt( ( sec + 120 ) / 120 ) * 120 );
+                return RoundUpToStep( sec, 120 );
             }
 
             if( min >= 2 )
             {
-                return (uint)( Mathf.FloorToInt( ( sec + 60 ) / 60 ) * 60 );
+                return RoundUpToStep( sec, 60 );
             }
 
             if( min >= 1 )
             {
-                return (uint)( Mathf.FloorToInt( ( sec + 30 ) / 30 ) * 30 );
+                return RoundUpToStep( sec, 30 );
             }
 
             if( sec >= 30 )
             {
-                return (uint)( Mathf.FloorToInt( ( sec + 15 ) / 15 ) * 15 );
+                return RoundUpToStep( sec, 15 );
             }
 
             if( sec >= 15 )
             {
-                return (uint)( Mathf.FloorToInt( ( sec + 5 ) / 5 ) * 5 );
+                return RoundUpToStep( sec, 5 );
             }
 
             if( sec >= 5 )
             {
-                return (uint)( Mathf.FloorToInt( ( sec + 2 ) / 2 ) * 2 );
-            }
-
-            if( sec >= 2 )
-            {
-                return (uint)Mathf.FloorToInt( sec + 1 );
-            }
-
-            // Below 2 s the value is only rounded up, so 1.2 gives 2, an exact 1 stays 1 and 0
-            // gives 0.
+                return RoundUpToStep( sec, 2 );
+            }
+
+            // Below 5 s the value is rounded up to the whole second, so 1.2 gives 2, an exact 2
+            // stays 2 and 0 gives 0.
             return (uint)Mathf.CeilToInt( sec );
+        }
+
+        /// <summary>
+        /// Smallest multiple of p_step that is not below p_seconds.
+        /// </summary>
+        private static uint RoundUpToStep( float p_seconds, int p_step )
+        {
+            return (uint)( Mathf.CeilToInt( p_seconds / p_step ) * p_step );
         }
 
         public override void SetSample(int p_sample)
